The tests for the LR register, the LR load detail and the delivery load detail check amounts and packs only in the total row. A report that puts a figure on the wrong line still passes as long as the sum comes out right. The pending and close options of the LR load detail are checked only by bag number, so a total that ignores the chosen option goes unnoticed.

We want these tests to pin the figure on every line, with the total agreeing with the lines shown, including under pending and close. No existing check should be lost.

The register test compares NetAmt on the total row with 3180 and DoorDelivery with 60. The load detail test does the same with 8 packs and 3180, and the delivery test with 4770. These are sums, and a sum says nothing about which line carries which figure. None of these figure columns is read from a line in the assertions that close the tests.

The pending and close theory is thinner still. It ticks the radio button, splits the table and compares the bag numbers. It receives the total row in drTotal and never looks at it. The lines can be filtered correctly while the total still covers the whole year, and the theory would accept that. For someone reading the pending list, that total matters as much as the lines do.

Take the register with its two notes, whose amounts are 2130 and 1050. If the report gave 1050 to the first line and 2130 to the second, the present assertion would see 3180 and pass. With the figures listed in line order, the comparison of 2130, 1050 against 1050, 2130 fails at the first element. For the close option, a total row left at 3180 passes today because only B-1 is compared. Once the expected amount is the single figure 2130, the same total fails.

I could add a few assertions on rows[0] and rows[1] in each test, but that spreads the same pair of checks over four tests and leaves the total as a separately typed number that can drift from the lines. One small private helper that takes the rows, the total row, a column name and the figures in line order does both jobs. It compares the lines as a sequence, so a missing or additional line fails too, and it expects the total to be the sum of the same figures. The expected values stay literals in the tests. I don't want to sum the report's own lines and compare only that with the total, because a wrong amount on a line would then agree with an equally wrong total.

No present check gets weaker. The figures 2130 and 1050 sum to 3180, 40 and 20 to 60, 5 and 3 with a zero to 8, and 2130, 1050 and 1590 to 4770, which are exactly the totals asserted now. The helper compares totals to three decimals. The pack check already uses three, and the amount checks use two, so those become slightly stricter. The inserted figures are whole numbers, so that should cause no trouble.

The edge case is the bill line in the load detail, the one with an empty bag number. Its packs and NetAmt have to count as zero, since the totals of 8 and 3180 are already fully explained by the two notes. Whether the cell holds a zero or a null I can't tell from the assertions. Extension.ToDouble probably turns a null into 0, as its sibling conversions seem to cope with empty cells, but that still has to be checked when the tests run. In the delivery report the same bill does carry an amount, 1590, so its line is expected to show it.

The theory needs two further arguments per case, the packs and the amounts. Pending expects 3 and 0 packs with 1050 and 0, and close expects 5 packs with 2130. Arrays of double are legal attribute arguments, so the cases stay inline next to the bag numbers they belong to, and the theory hands each array straight to the helper. I expect the total row to be computed after the option is applied. If it is not, the failure is a real finding about the report.

Line order matters to the sequence comparison, but these tests already depend on it: the load detail compares bag numbers in order, and the delivery test compares serial numbers 1, 1, 2 in order. The comments that explain the sums need to speak of the lines as well, so that the next person who changes an inserted value knows where each expected figure comes from.

@@ -88,6 +88,16 @@
 
     public class TransportReportTests : IClassFixture<TransportReportFixture>
     {
+        /// <summary>
+        /// Checks a figure column line by line, in the order of the lines, and that the total row holds
+        /// the sum of those figures. A total alone stays right when two lines swap their figures.
+        /// </summary>
+        private static void AssertFigures(DataRow[] rows, DataRow drTotal, string column, params double[] figures)
+        {
+            Assert.Equal(figures, rows.Select(r => Extension.ToDouble(r[column])));
+            Assert.Equal(figures.Sum(), Extension.ToDouble(drTotal[column]), 3);
+        }
+
         [Fact]
         public void LrRegister_lists_the_notes_of_the_year_with_their_load_and_unload()
         {
@@ -103,10 +113,10 @@
             // Note 12 was loaded but never unloaded, so its unload date stays null.
             Assert.Equal(DBNull.Value, rows[1]["UnLoadDt"]);
             Assert.Equal("SPEED CARRIERS", Extension.Tostring(rows[0]["TransportName"]));
-            // NetAmt is 2130 + 1050 from notes 11 and 12, with note 10's 400 outside the year.
-            // DoorDelivery is 40 + 20 = 60.
-            Assert.Equal(3180, Extension.ToDouble(drTotal["NetAmt"]), 2);
-            Assert.Equal(60, Extension.ToDouble(drTotal["DoorDelivery"]), 2);
+            // Notes 11 and 12 each keep their own figures. NetAmt totals 2130 + 1050 = 3180, with
+            // note 10's 400 outside the year, and DoorDelivery totals 40 + 20 = 60.
+            AssertFigures(rows, drTotal, "NetAmt", 2130, 1050);
+            AssertFigures(rows, drTotal, "DoorDelivery", 40, 20);
         }
 
         [Fact]
@@ -122,20 +132,25 @@
             // plus 274 from July through March.
             Assert.Equal(301, Extension.ToInt32(rows[0]["Days"]));
             Assert.Equal("3-June", Extension.Tostring(rows[0]["MonthName"]));
-            // 8 is the notes' Pcs, 5 + 3, so the bill line adds no packs.
-            Assert.Equal(8, Extension.ToDouble(drTotal["NoOfPack"]), 3);
-            Assert.Equal(3180, Extension.ToDouble(drTotal["NetAmt"]), 2);
+            // The packs are the notes' Pcs, 5 + 3 = 8, and the amounts their NetAmt, 2130 + 1050 =
+            // 3180. The bill line adds neither packs nor NetAmt.
+            AssertFigures(rows, drTotal, "NoOfPack", 5, 3, 0);
+            AssertFigures(rows, drTotal, "NetAmt", 2130, 1050, 0);
         }
 
         [Theory]
-        [InlineData("rboPending", new[] { "B-2", "" })]
-        [InlineData("rboClose", new[] { "B-1" })]
-        public void LrLoadDetail_pending_keeps_the_notes_not_unloaded_and_close_the_unloaded(string option, string[] bagSrNos)
+        [InlineData("rboPending", new[] { "B-2", "" }, new double[] { 3, 0 }, new double[] { 1050, 0 })]
+        [InlineData("rboClose", new[] { "B-1" }, new double[] { 5 }, new double[] { 2130 })]
+        public void LrLoadDetail_pending_keeps_the_notes_not_unloaded_and_close_the_unloaded(string option, string[] bagSrNos,
+            double[] noOfPack, double[] netAmt)
         {
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepLRLoadDet", "RepLRLoadDet",
                 frm => Screen.Field<System.Windows.Forms.RadioButton>(frm, option).Checked = true), out drTotal);
             Assert.Equal(bagSrNos, rows.Select(r => Extension.Tostring(r["BagSrNo"])));
+            // The total row must follow the option as well and count only the lines it leaves.
+            AssertFigures(rows, drTotal, "NoOfPack", noOfPack);
+            AssertFigures(rows, drTotal, "NetAmt", netAmt);
         }
 
         [Fact]
@@ -149,7 +164,8 @@
             Assert.Equal(new[] { "SHREE GANESH TRADERS", "MAHALAXMI MILLS", "SHREE GANESH TRADERS" }, rows.Select(r => Extension.Tostring(r["Account"])));
             Assert.Equal(new[] { 1, 1, 2 }, rows.Select(r => Extension.ToInt32(r["SerialNo"])));
             Assert.Equal("RAJ AGENCY", Extension.Tostring(rows[0]["AgentName"]));
-            Assert.Equal(4770, Extension.ToDouble(drTotal["Amt"]), 2);
+            // Here the bill line does carry an amount, unlike NetAmt in the LR load detail.
+            AssertFigures(rows, drTotal, "Amt", 2130, 1050, 1590);
         }
 
         [Fact]
